Paths written the way shells and config files write them do not resolve today. A log line or script that mentions `~/Pictures/cat.png` or `%USERPROFILE%\Pictures\cat.png` is picked up as a reference. It is then treated as a relative path and joined under the base directory, so nothing is found and no preview appears. The home shorthand and environment variables should be understood the way a shell reads them, so these common references preview like any other local path. Web addresses must stay exactly as they are, and an unknown variable should change nothing.

The matching rules already let these references through. `Name` excludes whitespace, quotes, brackets, wildcards, colons and separators, but not `~` or `%`. The `Before` lookbehind only refuses a start right after one of those characters, not at one. So in "see ~/Pictures/cat.png here" the strict pattern matches from the tilde: `~` is a `Name`, then a separator, and so on up to `cat.png`. In "%USERPROFILE%\Pictures\cat.png" the first `Name` is the whole "%USERPROFILE%". The weakness is in `Previewable`. Neither form starts with a scheme, and neither is absolute to `WindowsPath.IsAbsolute`, so both fall into the loop over `AdditionalRoots.Prepend(baseDirectory)`. There they are combined literally.

Take "~/Pictures/cat.png" with a base directory of C:\work. Today the loop tries C:\work\~/Pictures/cat.png and then each additional root. None exists, so the answer is null. With the change, and a profile folder of C:\Users\me, the reference first becomes C:\Users\me\Pictures/cat.png. That is absolute, so it is returned as it is, and the caller's decoding proves whether it exists. `ResolveExisting` adds a `File.Exists` check on that same string. Likewise "%TEMP%\shot.png" becomes the temp folder's path joined with shot.png, instead of a relative lookup that can never succeed.

I do the expansion inside `Previewable`, right after the extension check, rather than at matching time. `Matches`, `LooseMatches` and `ReferenceAt` return the text as written, and callers compare against that text. The screen text reader also feeds the matched value back into `Previewable`. Keeping the rewrite at resolution time means every route into `Previewable`, including `ResolveExisting`, gets it. What a match reports stays untouched.

The extension check stays on the reference as written. A variable therefore cannot smuggle in a different extension, and lenient callers keep their current behaviour. After expansion, the existing branches decide as before. A variable that expands to an absolute path is returned. One that expands to a relative fragment, such as a variable holding "pics", still goes through the base-directory and additional-roots search, now with the concrete name.

URLs must not be touched. `Environment.ExpandEnvironmentVariables` would rewrite any %NAME% pair whose NAME is defined, and a URL can hold percent signs. So the helper returns web addresses unchanged. It does the same for anything starting with "file:", which already goes through `Uri` parsing and its own percent decoding. The tilde is only honoured as the very first character followed by a separator. A name like "cat~1.png", or a `~` in the middle of a path, is left alone. I use a small anchored regex for that, in the same style as the file's other patterns. `Environment.GetFolderPath` with `SpecialFolder.UserProfile` gives the home folder. If it comes back empty, the tilde is left as it is rather than producing a relative "Pictures" path.

Some behaviour does change. A relative reference with a defined variable between percent signs now resolves to the variable's value instead of a literal folder of that name. A reference starting with `~\` now points to the profile, not to a folder literally named "~" under the base directory. Both literal cases are odd enough that following shell convention is the better default. An undefined variable is left verbatim by the platform call, so such references still resolve exactly as today. `Path.Combine` with the profile may leave forward slashes after the first separator. That is the same mix the relative branch already produces, and file APIs accept it.

Two comments need mending. The summary on `Root` says there is no root for a relative path; it should say that a `~` or %VARIABLE% prefix is matched as an ordinary name and resolved later. The summary on `Previewable` should state the new reading. `IsRemote` is unaffected: a variable expanding to a UNC path is only expanded inside `Previewable`, and `IsRemote` is presumably applied by the hover loop to the path it gets back.

Tests should pin several cases. "~/x/cat.png" should resolve under the user profile when the file exists there. A reference built with a variable set just for the test, pointing at a temp folder, should resolve to that folder's file. An undefined %NOPE% should still produce null, exactly as today. An http URL containing %PATH% should come back unchanged. "cat~1.png" in the base directory should still resolve relatively.

@@ -18,7 +18,10 @@
     /// <summary>As <see cref="Name"/>, but with single spaces inside, as in "My Pictures".</summary>
     const string SpacedName = Name + "(?: " + Name + ")*?";
 
-    /// <summary>A URL's scheme, a drive or a UNC root; none for a relative path.</summary>
+    /// <summary>
+    /// A URL's scheme, a drive or a UNC root; none for a relative path. A leading ~ or %VARIABLE%
+    /// is matched as an ordinary name and made concrete only when the reference is resolved.
+    /// </summary>
     const string Root = @"(?:(?:https?|file):/{2,3}(?:[a-z]:/)?|[a-z]:[\\/]|\\\\)?";
 
     /// <summary>A reference does not start inside a longer name, nor run on into one.</summary>
@@ -31,6 +34,9 @@
     static readonly Regex Loose = new(Before + Root + $@"(?:{SpacedName}[\\/])*{SpacedName}{Extension}" + After, Options);
     static readonly Regex EndsInImage = new(Extension + "$", Options);
     static readonly Regex LineBreak = new(@"\r\n|\r|\n");
+
+    /// <summary>A leading ~ with a separator after it, as shells write the user's profile folder.</summary>
+    static readonly Regex HomePrefix = new(@"^~[\\/]");
 
     /// <summary>What text recognition puts around a path's separators, a drive's colon and an extension's dot.</summary>
     static readonly Regex SpacedSeparator = new(@" *([\\/]) *");
@@ -90,9 +96,11 @@
     }
 
     /// <summary>
-    /// The absolute path or URL to show for a reference, else null. A URL or an absolute path
-    /// stands as it is, its existence proven by the caller's decoding; a relative one resolves to
-    /// the first of the base directory and <see cref="AdditionalRoots"/> that holds the file.
+    /// The absolute path or URL to show for a reference, else null. A local reference's leading ~
+    /// stands for the user's profile folder and each defined %VARIABLE% for its value, as a shell
+    /// reads them. A URL or an absolute path then stands as it is, its existence proven by the
+    /// caller's decoding; a relative one resolves to the first of the base directory and
+    /// <see cref="AdditionalRoots"/> that holds the file.
     /// Only image extensions are taken, unless lenient.
     /// </summary>
     public static string? Previewable(string reference, string? baseDirectory, bool lenient = false)
@@ -101,6 +109,7 @@
         {
             return null;
         }
+        reference = ExpandLocal(reference);
         if (IsWebAddress(reference) || WindowsPath.IsAbsolute(reference))
         {
             return reference;
@@ -123,4 +132,26 @@
     /// <summary>As <see cref="Previewable"/>, but a local path only where the file exists; a web address as it is.</summary>
     public static string? ResolveExisting(string reference, string? baseDirectory)
         => Previewable(reference, baseDirectory) is { } found && (IsWebAddress(found) || File.Exists(found)) ? found : null;
+
+    /// <summary>
+    /// A local reference with its leading ~ made the user's profile folder and each defined
+    /// %VARIABLE% its value. An unknown variable stays as written; a URL is never touched, its
+    /// percent signs being escapes rather than variables.
+    /// </summary>
+    static string ExpandLocal(string reference)
+    {
+        if (IsWebAddress(reference) || reference.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return reference;
+        }
+        if (HomePrefix.IsMatch(reference))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0)
+            {
+                reference = Path.Combine(home, reference[2..]);
+            }
+        }
+        return Environment.ExpandEnvironmentVariables(reference);
+    }
 }
